The personal category window lists every bonus of a category, finished or not, and offers no way to narrow that down. A player who wants to know what is still left has to read past everything already achieved.

Let the window show only the unfinished bonuses on request, through a public `SetIncompleteOnly(bool)` that a UI toggle can drive. It should act at once on an open window and still hold when another category is shown. If every bonus is finished, an optional message object should appear instead of a blank list. Until someone asks for it, the list stays as it is.

Init builds one row per bonus and passes the completion flag, the value and the status name to the row's own Init. After that the window forgets everything about the row: the flag sits in a local variable that the next pass overwrites, and no field remembers which row object belonged to a finished bonus. The window therefore knows what is complete only while it is building, and nothing can act on that knowledge later. That is why the list cannot be narrowed today.

What I need is small: a remembered choice, and a record of the rows that the choice affects. I keep a list of the row objects whose flag is true, plus a count of the unfinished ones. Only finished rows are ever hidden, so the others need no reference. Recording happens right after the row's Init, where both the object and its flag are at hand.

One alternative is to skip creating finished rows when the filter is on. That reads simply inside the loop, but switching the filter on an open window would then require a rebuild, and the window would have to hold on to all three input lists to do so. Another is to let the caller filter its lists before calling Init, which spreads a display choice into the menu and forces a full Init, callback included, for each flip. Toggling the active state of rows that already exist avoids both. The rows probably sit under a layout group, which ignores inactive children, so the remaining ones should close up; that is worth checking in the scene.

The choice persists across Init. A UI toggle normally keeps its own state while the window is hidden and shown again, so if Init reset the filter, the control could read as on while the list showed everything. Init therefore leaves the flag alone and applies it to each new finished row as it is recorded. The record itself must not persist: it refers to rows of the previous category, which Init clears, so the list and the count are reset at the very start, before any new row is made.

Take flags true, false, true with values 5, 10 and 15. Under the present lines each of the three rows gets its Init call and nothing here hides any of them. With the filter on, the new lines deactivate the rows for 5 and 15 as they are built, leaving only 10. Calling SetIncompleteOnly(false) afterwards activates those two again, and the row for 10 is never touched in either direction. If the filter has never been switched on, Init makes no SetActive call on any row, so the list comes out as it does now.

Now take flags true, true. With the filter on, both rows are hidden and the player faces an empty area that could pass for a fault. For this case there is an optional message object, active only when the filter is on, at least one finished row exists and the unfinished count is zero. The middle condition matters: a category with no bonuses at all would otherwise claim that everything is achieved. With the same flags and the filter off, the message is inactive and both rows remain.

The message object is a new serialized reference, and existing prefabs will not have it assigned. It is therefore checked before use, and an unassigned one simply means a blank list in the all-finished case. Its state is refreshed at the end of Init as well as on each switch, so an object left active in the prefab does not linger when the filter is off, nor does a message from the previous category survive into one that still has work left.

Compatibility is straightforward. Init keeps its parameters, and WindowClose keeps its signature and behaviour, which matters because PersonalMapMenu calls it without arguments. The new method takes a single bool, so a uGUI Toggle can bind its value change to it directly in the inspector. Calling it before the first Init is harmless: the list of finished rows is empty, and the flag is simply ready for the rows to come. The scene still needs a toggle and, if wanted, a message object wired up; until then nothing looks different. The summary at the top of the file should mention the new ability too.

A test should pin down the mixed case in both orders, switching before Init and switching after it, and expect the same active rows each time. It should also run Init twice with the filter on and different flags, to show that the choice carries over while the old rows are forgotten. The remaining checks are the message for all-finished, for mixed and for empty input, and one pass with no message object assigned.

@@ -2,6 +2,8 @@
  * Fills and closes a window that lists one category's bonus entries. Init clears earlier rows,
  * shows the title, the percentage and a max marker, then creates one PersonalMapCategoryItem per
  * bonus value. WindowClose hides the window and runs the callback stored by the latest Init.
+ * SetIncompleteOnly hides the rows of completed bonuses or shows them again; the choice also
+ * applies to the rows of later Init calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,14 @@
     [SerializeField] private UnityEngine.UI.Text m_ParamPointLbl;
     [SerializeField] private GameObject m_ContentRoot;
     [SerializeField] private GameObject m_MaxLblObj;
+    // Optional. Shown in place of the list when the filter hides every row.
+    [SerializeField] private GameObject m_AllCompleteLblObj;
     private System.Action m_CloseCallback;
+
+    // Rows of completed bonuses, the only ones the filter hides.
+    private readonly List<GameObject> m_CompleteRowList = new List<GameObject>();
+    private int m_IncompleteRowCount = 0;
+    private bool m_IsIncompleteOnly = false;
 
     private const int MAX_CATEGORY_PARAM = 100;
 
@@ -28,6 +37,10 @@
         System.Action closeCallback)
     {
         m_CloseCallback = closeCallback;
+        // The recorded rows belong to the previous category. The filter choice itself is kept.
+        m_CompleteRowList.Clear();
+        m_IncompleteRowCount = 0;
+
         //初期化
         if(m_ContentRoot.transform.childCount != 0)
         {
@@ -67,7 +80,22 @@
 
             isComp = completeBonusFlgList[idx];
             catItem.Init(isComp, bonusValueList[idx].ToString(), statusNameList[idx]);
+
+            if (isComp)
+            {
+                m_CompleteRowList.Add(obj);
+                if (m_IsIncompleteOnly)
+                {
+                    obj.SetActive(false);
+                }
+            }
+            else
+            {
+                m_IncompleteRowCount++;
+            }
         }
+
+        UpdateAllCompleteLabel();
     }
 
     /// <summary>
@@ -85,4 +113,34 @@
             m_CloseCallback.Invoke();
         }
     }
+
+    /// <summary>
+    /// 未達成ボーナスのみ表示の切り替え
+    /// </summary>
+    public void SetIncompleteOnly(bool isIncompleteOnly)
+    {
+        m_IsIncompleteOnly = isIncompleteOnly;
+
+        for (int idx = 0; idx < m_CompleteRowList.Count; idx++)
+        {
+            m_CompleteRowList[idx].SetActive(!isIncompleteOnly);
+        }
+
+        UpdateAllCompleteLabel();
+    }
+
+    /// <summary>
+    /// 全達成メッセージの表示更新
+    /// </summary>
+    private void UpdateAllCompleteLabel()
+    {
+        if (m_AllCompleteLblObj == null)
+        {
+            return;
+        }
+
+        // A category without any bonus does not count as completed.
+        bool isAllComplete = m_CompleteRowList.Count > 0 && m_IncompleteRowCount == 0;
+        m_AllCompleteLblObj.SetActive(m_IsIncompleteOnly && isAllComplete);
+    }
 }
